FlObjectScrollList always measures its current item, its snap position and SetScrollIndex against the start marker. In a clamped list the scroll stops before the last few items get there, so they never become the current item, and a design that highlights the second or last slot cannot be built. ItemAnchorTypes already names Start, Next and End; callers should be able to choose one of them as the resting marker and read the choice back. Choosing must refresh the current index without scrolling the list. Scroll limits stay unchanged, and Start remains the default with today's results.

The list has one idea of the current item. UpdateScrollIndex takes the scroll position, multiplies it by _directionSign, adds half a pitch and divides by _itemPositionOffset, so _currentIndex is the item nearest the start marker. The snap target is then _currentIndex * _itemPositionOffset * _directionSign, and SetScrollIndex uses the same product for the index it is given. All of them assume that an item rests on the start marker.

That assumption hurts most in Clamp mode. Take ten items with a pitch of 100 and an end marker 300 away from the start marker. The maximum position is probably 600 here, because at 600 the last item sits on the end marker. SetScrollIndex with index 9 computes 900, which is then limited to 600, and the index formula gives floor((600 + 50) / 100) = 6. Items 7, 8 and 9 are on screen, but none of them can ever be the current item.

The enum ItemAnchorTypes already has Start, Next and End, which match the three markers, so the vocabulary for the choice exists. What I need is a stored anchor and the distance from the start marker to the chosen marker. That distance is 0 for Start, _itemPositionOffset for Next and _itemEndPositionOffset for End. I compute it on demand instead of storing it, so it always agrees with the latest pitch and end offset.

With that distance the formulas extend naturally. An item rests on the anchor when index times pitch minus the anchor distance equals the unsigned scroll position. The current index therefore adds the anchor distance before rounding, and the target subtracts it before the sign is applied. At position 600 with the End anchor, the index becomes floor((600 + 300 + 50) / 100) = 9, so the last item is current. SetScrollIndex with index 7 gives 700 - 300 = 400, and position 400 reads back as index 7.

A tempting alternative is an anchor parameter on SetScrollIndex alone. It would place an item on the end marker once, but the index formula would still report the item at the start marker, and the snap would still aim there. The check button list reports through the fix index, which is the current index wrapped into 0..count-1, so it would disagree as well. A setting on the list keeps all of these consistent.

The other alternative is to widen the Clamp limits so that every item can reach every marker. I reject it because the unsigned position would go negative at the head of the list, and the scroll bar probably relies on a value that starts at 0. It would also open a blank gap before the first item. So the limits stay, and the consequence is symmetrical: with End, the first items can no longer become current. At position 0 in the example the current index is 3.

The visible window must not follow the anchor. _currentMinIndex and _currentMaxIndex are derived from _currentIndex today, which is right only because that index belongs to the start marker. If the window were built on index 6 at position 260 with the End anchor, it would begin at item 5, although items 3 and 4 are on screen. I therefore keep a separate _startIndex, computed with the old formula, and build both windows from it.

Having two indices affects the item update flag. When the end distance is not a whole number of pitches, the two indices change at different scroll positions. With pitch 100 and an end distance of 250, the start index goes from 0 to 1 at position 50, while the current index goes from 3 to 4 at position 100. If only the current index were compared, the window would move at 50 without callers being told to refresh. UpdateScrollIndex therefore raises _itemUpdateFlag itself when _startIndex changes. In Clamp mode the start index is limited before that comparison, so overscroll at the edges does not cause extra refreshes.

Uneven distances also matter for the snap. With an end distance of 230 in Clamp mode, position 0 gives floor((0 + 230 + 50) / 100) = 2, and the raw target is 200 - 230 = -30, which is below the minimum. The list should not be asked to settle outside its range, so for Next and End the target is limited to _minScrollPosition and _maxScrollPosition. For Start I leave the target unlimited, because that is what it is today and callers of the default must see no difference.

Endless mode needs one more step in SetScrollIndex. The current index now includes the anchor distance, while the requested index still lies in 0..count-1, so the gap between them can exceed a full turn. The code that follows probably corrects by a single turn to choose the shorter way. To keep that sufficient for ordinary layouts, I first add one item count when the requested item would rest below position 0.

Four items with pitch 100 and the End anchor at 300 show why. At position 360 the current index is floor((360 + 300 + 50) / 100) = 7. A request for index 0 differs by -7, and one turn leaves index 4, which rests at 100, so the list travels 260. With the extra step the request starts as index 4, one turn makes it 8, and it rests at 500, only 140 away. For Start the condition compares a non-negative product with 0 whenever the list has items, so it never applies there.

The setter has to work at any moment. If the list exists, it runs UpdateScrollAll at once, so CurrentIndex is correct immediately and a following SetScrollIndex in Endless mode measures from the right item. If the list does not exist, it only stores the choice, since the markers may be missing. It sets _forceItemUpdateFlag afterwards, so the next update pass also reports an item update. It does not move the list, and a caller that wants a particular item on the new marker calls SetScrollIndex. An animated scroll already under way probably still ends at the position it was given.

For the default nothing changes in the arithmetic. The anchor distance is 0, so the current index and the start index come from the same expression and get the same limits in Clamp mode. The new start index comparison then fires only when the current index has changed too. The signature of SetScrollIndex also stays as it is, so existing calls compile as before.

A test should pin the Start results first: position 260 gives index 3 and a Clamp window of 2..7. The same position with End should give index 6 and the same window. Further cases are index 9 being reachable with End, index 0 settling at position 0 with current index 3, and the uneven distance of 250 reporting an item update when position 50 is crossed. A layout with _directionSign of -1 should mirror these positions, so that index 7 with End rests at -400.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public class FlObjectScrollList : FlScrollBase 
 	{
+		/// <summary>
+		/// Marker that the current item rests on. The current index, the snap position and
+		/// SetScrollIndex are all measured from it. In Clamp mode the scroll limits do not depend
+		/// on it, so Start cannot reach the last items and End cannot reach the first ones.
+		/// </summary>
 		public enum ItemAnchorTypes
 		{
 			Start,
@@ -58,7 +63,18 @@
 		private FlUIDirectionTypes _directionType = FlUIDirectionTypes.BottomToTop;
 
 		/// <summary>
-		/// _currentIndex is the item nearest the start marker and in Endless mode can be negative
+		/// Marker chosen by SetItemAnchor.
+		/// </summary>
+		private ItemAnchorTypes _itemAnchorType = ItemAnchorTypes.Start;
+
+		/// <summary>
+		/// The item nearest the start marker, whatever the anchor is. It places the window of
+		/// visible items and equals _currentIndex while the anchor is Start.
+		/// </summary>
+		private int _startIndex;
+
+		/// <summary>
+		/// _currentIndex is the item nearest the anchor marker and in Endless mode can be negative
 		/// or past the count. Min and max bound the window of item infos to show, and the fix index
 		/// is the current index wrapped into 0..count-1.
 		/// </summary>
@@ -450,7 +466,8 @@
 		/// <summary>
 		/// Order matters here: lengths feed the index math, and the index and scroll position feed
 		/// the root position. The item update flag is raised when an update is forced, when the
-		/// index changes, or when the start marker has moved past the accuracy threshold.
+		/// current index or the start index changes, or when the start marker has moved past the
+		/// accuracy threshold.
 		/// </summary>
 		private void UpdateScrollAll()
 		{
@@ -564,8 +581,39 @@
 		}
 
 		/// <summary>
-		/// Example: with range 400 and pitch 100, four items are visible. Position 260 gives
-		/// floor((260+50)/100) = 3, so adding half a pitch rounds to the nearest item.
+		/// Distance along the scroll axis from the start marker to the anchor marker.
+		/// </summary>
+		private float GetItemAnchorOffset()
+		{
+			if ( _itemAnchorType == ItemAnchorTypes.Next ) return _itemPositionOffset;
+			if ( _itemAnchorType == ItemAnchorTypes.End ) return _itemEndPositionOffset;
+
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Signed scroll position that puts the item on the anchor marker. Example: pitch 100, sign
+		/// +1 and the End anchor at 300 give 400 for index 7.
+		/// </summary>
+		private float GetAnchorScrollPosition( int itemIndex )
+		{
+			float scrollPosition = ( itemIndex * _itemPositionOffset - GetItemAnchorOffset() ) * _directionSign;
+
+			// The first items cannot reach the Next or End marker in Clamp mode, so the position is
+			// kept inside the scroll limits.
+			if ( _scrollModeType == ScrollModeTypes.Clamp && _itemAnchorType != ItemAnchorTypes.Start )
+			{
+				scrollPosition = Mathf.Max( _minScrollPosition, scrollPosition );
+				scrollPosition = Mathf.Min( _maxScrollPosition, scrollPosition );
+			}
+
+			return scrollPosition;
+		}
+
+		/// <summary>
+		/// Example: with range 400 and pitch 100, four items are visible. Position 260 gives the
+		/// start index floor((260+50)/100) = 3, so adding half a pitch rounds to the nearest item.
+		/// With the End anchor at 300 the current index is floor((260+300+50)/100) = 6.
 		/// </summary>
 		private void UpdateScrollIndex()
 		{
@@ -575,16 +623,27 @@
 
 			_visibleItemCount = Mathf.CeilToInt( _scrollRange / _itemPositionOffset );
 
-			_currentIndex = Mathf.FloorToInt( ( _currentScrollPosition * _directionSign + _itemPositionOffset * 0.5f ) / _itemPositionOffset );
-
-			if ( !_isSettingValueFromOuter ) _targetScrollPosition = _currentIndex * _itemPositionOffset * _directionSign;
+			float halfItemOffset = _itemPositionOffset * 0.5f;
+			float scrollValue = _currentScrollPosition * _directionSign;
+
+			int startIndex = Mathf.FloorToInt( ( scrollValue + halfItemOffset ) / _itemPositionOffset );
+			_currentIndex = Mathf.FloorToInt( ( scrollValue + GetItemAnchorOffset() + halfItemOffset ) / _itemPositionOffset );
+
+			if ( !_isSettingValueFromOuter ) _targetScrollPosition = GetAnchorScrollPosition( _currentIndex );
+
+			if ( _scrollModeType == ScrollModeTypes.Clamp ) FlCommon.LimitValue( ref startIndex, 0, _itemCount - 1 );
+
+			// The window follows the start index, which can change while the current index does not.
+			if ( startIndex != _startIndex ) _itemUpdateFlag = true;
+
+			_startIndex = startIndex;
 
 			if ( _scrollModeType == ScrollModeTypes.Clamp )
 			{
-				// In Clamp mode, index 3 with 4 visible items and 10 items gives a window of 2..7:
-				// one item before the index and visible+1 after it, all limited to valid indices.
+				// In Clamp mode, start index 3 with 4 visible items and 10 items gives a window of
+				// 2..7, beginning one item before the start index and limited to valid indices.
 				FlCommon.LimitValue( ref _currentIndex, 0, _itemCount - 1 );
-				_currentMinIndex = FlCommon.LimitValue( _currentIndex - 1, 0, _itemCount - 1 );
+				_currentMinIndex = FlCommon.LimitValue( _startIndex - 1, 0, _itemCount - 1 );
 				_currentMaxIndex = FlCommon.LimitValue( _currentMinIndex + _visibleItemCount + 1, 0, _itemCount - 1 );
 				_currentFixIndex = _currentIndex;
 			}
@@ -592,8 +651,8 @@
 			{
 				// In Endless mode the window is not limited. A wrapped fix index turns -3 with 10
 				// items into 7 and 13 into 3.
-				_currentMinIndex = _currentIndex - Mathf.CeilToInt( _visibleItemCount * 0.5f );
-				_currentMaxIndex = _currentIndex + _visibleItemCount + 1;
+				_currentMinIndex = _startIndex - Mathf.CeilToInt( _visibleItemCount * 0.5f );
+				_currentMaxIndex = _startIndex + _visibleItemCount + 1;
 
 				_currentFixIndex = 0;
 
@@ -734,6 +793,21 @@
 
 		#region Option
 
+		public ItemAnchorTypes ItemAnchorType { get { return _itemAnchorType; } }
+
+		/// <summary>
+		/// Chooses the marker that the current item rests on. The scroll position is kept, and
+		/// CurrentIndex is recomputed at once against the new marker.
+		/// </summary>
+		public void SetItemAnchor( ItemAnchorTypes itemAnchorType )
+		{
+			_itemAnchorType = itemAnchorType;
+
+			if ( _exist ) UpdateScrollAll();
+
+			_forceItemUpdateFlag = true;
+		}
+
 		/// <summary>
 		/// In Endless mode the index is moved by one count so the scroll takes the shorter way.
 		/// Example: 10 items, current index 1, target 9 gives difference 8 &gt; 5, so the target
@@ -745,6 +819,13 @@
 			itemInfoIndex = Mathf.Min( itemInfoIndex, _itemCount - 1 );
 
 			int targetIndex = itemInfoIndex;
+
+			// An item that would rest below position 0 is taken from the next turn, because the
+			// Endless scroll position and the current index are measured from 0 upward.
+			if ( _scrollModeType == ScrollModeTypes.Endless && targetIndex * _itemPositionOffset < GetItemAnchorOffset() )
+			{
+				targetIndex += _itemCount;
+			}
 			
 			if( _scrollModeType == ScrollModeTypes.Endless )
 			{
@@ -760,7 +841,7 @@
 				}
 			}
 
-			_targetScrollPosition = targetIndex * _itemPositionOffset * _directionSign;
+			_targetScrollPosition = GetAnchorScrollPosition( targetIndex );
 
 			SetScrollPosition( _targetScrollPosition, animation );
 		}
